The bot sends its army only once six idle armed units have gathered, and that number is fixed. Callers cannot make a bot rush with small groups or wait for larger waves, which matters for tuning difficulty and for tests that want an attack quickly. Existing callers should see the same behaviour.

In `Update`, the third step collects `army`: every unit of the team that has a `Weapon`, is not a `Commander` and has no orders. It issues an `AttackMove` at the nearest enemy base only when `army.Count >= 6`. The 6 is a literal in the middle of the decision logic, and nothing in the constructor can change it. The group size is the main lever on how aggressive the bot is. A smaller group means early, frequent pressure. A larger one means fewer, heavier waves. Today every bot in a game behaves the same way.

I will make the group size an optional constructor argument that defaults to 6 and is stored in a readonly field. `Update` then compares against that field. Our callers construct the bot with four arguments, for example `new CommandBot(g, 0, 5, peer.Queue)`. With an optional trailing parameter those calls still compile and still get 6. I prefer this to a settable property because all the bot's configuration (team, seed, issue callback) is already fixed at construction. I also prefer it to reading a value from `Defs`, because the group size is a choice about the bot, not about the faction.

A value below 1 makes no sense. With 0, `army.Count >= 0` is always true, so on every 45th tick the bot would issue an `AttackMove` with an empty `Units` array. I will reject values below 1 with an `ArgumentOutOfRangeException` in the constructor, before any field is set. A value of 1 is allowed and, on each 45th tick, sends every idle armed unit together as soon as there is at least one.

Take a team with four idle armed units on a tick divisible by 45. Today, and with the default, 4 >= 6 is false and no `AttackMove` is issued. With an `attackGroup` of 3, 4 >= 3 holds and all four are sent at the nearest enemy base. Tests should check three things: a bot built with a small group attacks with fewer than six units, the four-argument constructor still waits for six, and passing 0 throws.

@@ -20,14 +20,20 @@
     private readonly Random rnd;
     private readonly Action<Command> issue;
     private readonly Dictionary<Role, string> roles;
+    private readonly int attackGroup;
 
-    public CommandBot(Game game, int team, int seed, Action<Command> issue)
+    // attackGroup is how many idle armed units must gather before the bot sends them at an
+    // enemy base; it defaults to 6 and must be at least 1.
+    public CommandBot(Game game, int team, int seed, Action<Command> issue, int attackGroup = 6)
     {
+        if (attackGroup < 1)
+            throw new ArgumentOutOfRangeException(nameof(attackGroup), "attackGroup must be at least 1.");
         g = game;
         this.team = team;
         rnd = new Random(seed);
         this.issue = issue;
         roles = Defs.Factions[game.Factions[team]].Roles;
+        this.attackGroup = attackGroup;
     }
 
     public void Update()
@@ -68,7 +74,8 @@
 
         // Send idle combat units at the nearest enemy base.
         var army = mine.FindAll(e => e.IsUnit && e.Def.Weapon != null && !e.Def.Commander && e.Orders.Count == 0);
-        if (army.Count >= 6)
+        // They only go once at least attackGroup of them are idle together.
+        if (army.Count >= attackGroup)
         {
             FVec2 target = default;
             var best = Fix.MaxValue;
